Removing a period summary also takes its detail rows with it, yet nothing records which summary was removed or how many details went along. If saving the details fails after the summary's own removal, the exception does not say which entity, tax and period were involved. A refused add has the same gap: it names only the first empty key. Support staff need removals, failures in either stage of a removal, and refused adds to leave diagnostic output identifying the row. Exceptions, their messages and what is saved must stay as they are.

The removal of a summary happens in two stages around the row's own remove. Before it, the handler loads the details for the period and passes them to SaveLines. After it, the other handler sets the Remove state on the same list and calls SaveLines again. Neither stage writes anything down. A removal that takes forty details looks exactly like one that takes none, and that matters when somebody later asks where a period's adjustments went.

The failure case is worse. If the second SaveLines throws, the summary's own remove has already run and the details may still be there. The exception comes from the save of a detail list, so it probably talks about a detail row or the database, not about the entity, tax and period being removed. The handler is the one place that knows both the summary's keys and the stage reached, so the context has to be attached there.

The add path has a smaller version of the same problem. ValidField throws at the first key equal to 0. With Entidade = 5, Imposto = 0 and PeriodoApuracao = 0, the caller gets the Imposto message and nothing shows that the period is missing too, nor that the entity was 5. I want all three values recorded once, before the existing checks run, and the checks themselves left alone. For that input the new warning ends in "Entidade=5, Imposto=0, PeriodoApuracao=0", and then the same Imposto exception is thrown.

The class already has LogCollection, and it is the obvious candidate for holding these messages. I decide against it. It lives on the instance, ValidField replaces it with an empty list on every add, and anyone who inspects it today finds it empty after a refused add. Filling it would change what callers get, and a failure that ends in an exception probably discards the object along with its log. System.Diagnostics.Trace is in the standard library, leaves the object untouched, and lets the host application choose the listener.

I also consider wrapping the exception in a new one that carries the keys. That would change the type and message reaching the caller, and code above may well show or test them. Writing the trace and then using a bare throw keeps the same exception object and its stack information, so a caller that catches something specific today still catches it.

The detail count needs care in both stages. In the first handler the load itself may be what fails, and then the property still holds whatever list was there before, so a count in the error would be misleading. That error therefore gives only the keys, while the starting message, written after a successful load, gives the count. In the second handler I take the description before SetState and SaveLines run, because a save with the Remove state might drop items from the list. Reading the count afterwards could report 0 for a removal that handled three.

As an example, take a summary with Entidade = 5, Imposto = 2, PeriodoApuracao = 42 and three details. At present the removal is silent from start to finish. With the change, the first stage writes an information line with "Entidade=5, Imposto=2, PeriodoApuracao=42, Detalhes=3", and the second writes another with the same text once SaveLines returns. If that second save throws, the closing line never appears; an error line with the same keys and count, plus the exception text, is written instead, and the exception carries on upwards.

The diagnostics must not become a new source of failure. ApuracaoPeriodoDetalheList has a public setter, so it could be null when the second handler runs. The description treats null as zero details, and the existing SetState call then meets the null just as it does now, inside the try, so whatever it throws is traced and passed on. The key values come from the same properties that validation already reads.

There is a limit to what these lines can claim. If the caller runs the removal inside a transaction and rolls it back later, the closing message has still been written. I word it as the end of the detail stage, not as a promise that the data is gone for good. Whether such a transaction surrounds the call still has to be checked, but the wording holds either way.

A test can attach a listener to Trace.Listeners and pin down four things: a removal with three details writes two information lines with the keys and Detalhes=3; a failing detail save writes one error with the keys and rethrows the same exception instance; a failing load writes an error without a count; and an add with two empty keys writes one warning showing all three values while still throwing the Imposto message. An add with all keys filled should write nothing.

@@ -13,6 +13,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Obberel.DI;
 #endregion
@@ -259,8 +260,18 @@
         /// </summary>
         private void ApuracaoPeriodoResumo_OnBeforeRemove(object sender, TableAdapterEventArgs e)
         {
-            LoadApuracaoPeriodoDetalheList();
-            SaveLines(ApuracaoPeriodoDetalheList);
+            try
+            {
+                LoadApuracaoPeriodoDetalheList();
+                Trace.TraceInformation("ApuracaoPeriodoResumo: iniciando remoção ({0})", DescreverRemocao());
+                SaveLines(ApuracaoPeriodoDetalheList);
+            }
+            catch (Exception ex)
+            {
+                // The load itself may be what failed, so no detail count is given here.
+                Trace.TraceError("ApuracaoPeriodoResumo: falha ao preparar a remoção ({0}): {1}", DescreverChaves(), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -297,8 +308,22 @@
         /// </summary>
         private void ApuracaoPeriodoResumo_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
-            ApuracaoPeriodoDetalheList.SetState(eState.Remove);
-            SaveLines(ApuracaoPeriodoDetalheList);
+            // Taken before SaveLines, so the messages report the details handed over for removal
+            // whatever the save does to the list.
+            string remocao = DescreverRemocao();
+
+            try
+            {
+                ApuracaoPeriodoDetalheList.SetState(eState.Remove);
+                SaveLines(ApuracaoPeriodoDetalheList);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ApuracaoPeriodoResumo: falha ao remover os detalhes após a remoção do resumo ({0}): {1}", remocao, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("ApuracaoPeriodoResumo: etapa de remoção dos detalhes concluída ({0})", remocao);
         }
 
         
@@ -314,13 +339,19 @@
         /// <summary>
         /// Resets LogCollection to a new empty list, then checks Entidade, Imposto and
         /// PeriodoApuracao in that order. It throws a plain Exception at the first one equal to 0,
-        /// so at most one message is reported. Example: Entidade = 5, Imposto = 0, PeriodoApuracao
-        /// = 0 throws the Imposto message and never reaches the period check. LogCollection is
-        /// replaced before any check, so it is empty even when validation fails.
+        /// so the exception names one field only; a trace warning written first shows all three
+        /// values. Example: Entidade = 5, Imposto = 0, PeriodoApuracao = 0 throws the Imposto
+        /// message and never reaches the period check. LogCollection is replaced before any check,
+        /// so it is empty even when validation fails.
         /// </summary>
         private void ValidField()
         {
             this.LogCollection = new System.Collections.Generic.List<Log>();
+            if (this.Entidade == 0 || this.Imposto == 0 || this.PeriodoApuracao == 0)
+            {
+                Trace.TraceWarning("ApuracaoPeriodoResumo: inclusão recusada, chave em branco ({0})", DescreverChaves());
+            }
+
             if (this.Entidade == 0)
             {
                 throw new Exception("O campo [Entidade] não pode ficar em branco");
@@ -335,6 +366,24 @@
             {
                 throw new Exception("O campo [Periodo Apuração] não pode ficar em branco");
             }
+        }
+
+        /// <summary>
+        /// Key values of this row, as written in the trace messages.
+        /// </summary>
+        private string DescreverChaves()
+        {
+            return string.Format("Entidade={0}, Imposto={1}, PeriodoApuracao={2}", Entidade, Imposto, PeriodoApuracao);
+        }
+
+        /// <summary>
+        /// Key values plus the number of details currently held in ApuracaoPeriodoDetalheList. A
+        /// null list counts as zero, so that tracing never fails by itself.
+        /// </summary>
+        private string DescreverRemocao()
+        {
+            int detalhes = ApuracaoPeriodoDetalheList == null ? 0 : ApuracaoPeriodoDetalheList.Count;
+            return string.Format("{0}, Detalhes={1}", DescreverChaves(), detalhes);
         }
 
        #endregion
